The blurred screenshot is always computed on buffers a quarter of the blur texture's width and height. That factor is fixed, so a caller cannot ask for a finer blur on a small capture or a cheaper, softer one on a large capture, and blurIterations and blurSpread are the only knobs. The screenshot component should let callers choose the downsample factor for the blur, with today's quarter size kept as the default so existing blurred screenshots look the same. Factors that make no sense, such as zero or negatives, should still produce a valid blur instead of failing.

When blur is set and the platform supports it, LateUpdate renders the camera a second time into CameraManager.ScreenShotBlurTexture. It then takes two temporary render textures sized tex.width / 4 by tex.height / 4 and calls DownSample4x into the first one. After that it ping-pongs FourTapCone between the two buffers for blurIterations passes and blits the last result back into the blur texture. The divisor 4 appears four times in the GetTemporary calls, and the 1.0 tap offset in DownSample4x is tuned to that same factor. So the buffer size is fixed in two places that have to agree with each other.

That fixed factor is the gap. How soft the result is depends on the buffer size as much as on blurIterations and blurSpread. A quarter-size buffer upscaled back to full size already smears detail over a 4-texel block before any cone pass runs. A caller who wants a subtle blur has no way to get one, and neither does a caller who wants a very soft, cheap background. The component already exposes its other blur settings as public fields that CameraManager.ScreenShot sets after AddComponent. A downsample factor fits that pattern.

I add a public int blurDownsample defaulting to 4, next to blurSpread. I don't add a new parameter to CameraManager.ScreenShot, because this change stays in this file. That method returns the component and LateUpdate has not run yet when it returns, so a caller can probably set the field on the returned component, the same way BookMenuView chains onto the return value. Callers that leave the field alone get 4, which is exactly today's behaviour.

Invalid values need a single place to handle them. A protected BlurDownsampleFactor property returns Mathf.Max(1, blurDownsample), so 0 and negatives act as 1. LateUpdate reads it once into a local factor and uses it for both buffer dimensions and for the downsample pass, so the two can't disagree. A huge factor on a small texture would otherwise give a zero-sized temporary: with factor 2000 and width 1024, integer division gives 0. Each buffer dimension is therefore also wrapped in Mathf.Max(1, …).

DownSample4x becomes DownSample(source, dest, factor). It is private, so nothing outside depends on its name. Offsets passed to BlitMultiTap are in source texels, and for the 4x case the four bilinear taps at ±1 each average a 2x2 patch, together covering the 4x4 block. Scaling the offset as factor * 0.25 keeps that: factor 4 gives exactly 1.0, the current value. Factor 2 gives ±0.5, where the taps land on texel centres and cover the 2x2 block. For factors above 4 the taps spread proportionally but no longer cover every texel of the block. That is acceptable for a blur whose whole point is to lose detail, and I'll say so in the comment rather than claim full coverage. For a factor of 1 there is nothing to average, and a tap pattern would only add a slight blur, so the method does a plain Graphics.Blit, which the file already uses.

I considered letting the cone taps scale with the factor too, but FourTapCone's offsets are relative to the buffer it works on. blurSpread already controls them, so changing them would alter existing blurs at the default factor. They stay as they are. I also considered forcing powers of two. The buffers come from GetTemporary, which accepts any size, so there is no reason to restrict callers.

Here is an example. With a 1024x768 blur texture and the default factor 4, the buffers are 256x192 and the downsample taps sit at ±1.0. That matches the existing comment's example and the current code exactly. With blurDownsample = 2 the buffers are 512x384 with taps at ±0.5, giving a finer result. With blurDownsample = 0 the factor becomes 1, the buffers are 1024x768, the downsample is a straight copy, and only the cone passes blur. The comment above the buffers still gives the 256x192 example, but it now has to say that this is the default and explain the 1x1 floor.

Other parts of LateUpdate are unaffected. The ping-pong comment's statement that zero iterations leave the plain downsample in rt is still true; with factor 1 that is just a copy. Both temporaries are still released afterwards. The callback still receives the blur texture whenever blur is set, and the sharp render is not touched.

A test should pin down three things. At the default factor, the buffer sizes and tap offset are unchanged, 256x192 and 1.0 for a 1024x768 texture. A factor of 0 or a negative one behaves as 1 without throwing. A factor larger than the texture side still yields 1x1 buffers instead of a zero-sized GetTemporary call.

@@ -14,6 +14,12 @@
         public bool blur = false;
         public int blurIterations = 3;
         public float blurSpread = 0.6f;        // blur spread for each iteration - larger value means more blur
+        /// <summary>
+        /// How many times smaller than the blur texture the blur work buffers are, per side.
+        /// 4 (the default) keeps quarter-size buffers; larger values blur more and cost less,
+        /// 1 blurs at full resolution. Values below 1 are treated as 1.
+        /// </summary>
+        public int blurDownsample = 4;
 
         public System.Action<RenderTexture> OnScreenShot = null;
         public EventUtil<System.EventHandler> ScreenshotReady = new EventUtil<System.EventHandler>();
@@ -34,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// blurDownsample clamped to a usable factor of at least 1.
+        /// </summary>
+        protected int BlurDownsampleFactor
+        {
+            get { return Mathf.Max(1, blurDownsample); }
+        }
+
         public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
         {
             // The places of the 4 taps is cone shaped - controlled by blurSpread
@@ -47,9 +61,18 @@
                 new Vector2(off, -off)
             );
         }
-        private void DownSample4x(RenderTexture source, RenderTexture dest)
+        private void DownSample(RenderTexture source, RenderTexture dest, int factor)
         {
-            float off = 1.0f;
+            if (factor <= 1)
+            {
+                // Same size: nothing to average, a plain copy keeps every texel.
+                Graphics.Blit(source, dest);
+                return;
+            }
+
+            // Taps spread in proportion to the factor. For 2 and 4 the four bilinear samples
+            // together cover the whole factor x factor block; a factor of 4 gives 1 texel.
+            float off = factor * 0.25f;
             Graphics.BlitMultiTap(source, dest, Material,
                 new Vector2(-off, -off),
                 new Vector2(-off, off),
@@ -82,14 +105,18 @@
 
                 // draw blur
                 var tex = CameraManager.ScreenShotBlurTexture;
-                // Quarter-size work buffers, e.g. 256x192 for a 1024x768 texture, which makes each
-                // blur pass cheaper.
-                RenderTexture rt = RenderTexture.GetTemporary(tex.width / 4, tex.height / 4, 0);
-                RenderTexture rt2 = RenderTexture.GetTemporary(tex.width / 4, tex.height / 4, 0);
+                // Work buffers shrunk by the downsample factor per side, e.g. 256x192 for a 1024x768
+                // texture at the default 4, which makes each blur pass cheaper. At least 1x1, so a
+                // large factor on a small texture still gets valid buffers.
+                int factor = BlurDownsampleFactor;
+                int bufferWidth = Mathf.Max(1, tex.width / factor);
+                int bufferHeight = Mathf.Max(1, tex.height / factor);
+                RenderTexture rt = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
+                RenderTexture rt2 = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
                 rt.name = "tmp-screenshot_buffer_1";
                 rt2.name = "tmp-screenshot_buffer_2";
 
-                DownSample4x(tex, rt);
+                DownSample(tex, rt, factor);
 
                 // Ping-pong between the two buffers. When oddEven is true after the loop, the
                 // latest result is in rt; with zero iterations, that is the plain downsample.
